The calendar timeline's name and its source type summary and description are taken straight from the translator. If a translation is missing, the user may see an empty label or a raw translation key. This can happen with a partial language pack or a key that has not been added yet, and it shows up in the timeline list and in the add-timeline wizard. Each of these three texts should fall back to sensible built-in wording whenever no usable translation exists. Real translations must still be used unchanged whenever they are present.

The plugin constructor registers everything the host needs for the calendar timeline. Three of those registrations carry user-visible text: the timeline type name, the source type summary and the source type description. Each is a lambda that calls translator.GetTranslation on every call. The name uses the NameKey constant. The summary and description keys are written inline as string literals. Whatever the translator returns goes straight to the host, with no check.

That lack of a check is the gap. When a key has no entry, the translator probably returns either an empty or null string, or the key itself. Either way the result reaches the UI unchanged. An empty name is especially bad here, because the timeline factory passes t => t.TimelineType.GetDefaultDisplayName() as the default display name. Every new calendar timeline would therefore start out nameless or labelled with a dotted key. The add-timeline wizard would show the same blank or key as the summary and details of the source type.

What I want is a small private static helper on the plugin class. It takes the translator, a key and a fallback text. It returns the translation when that translation is usable, and the fallback otherwise. "Unusable" means null, whitespace, or a string equal to the key itself. The equality check covers translators that echo the key back for missing entries. The whitespace check covers those that return empty strings. A real translation never equals its own dotted key, so this test cannot swallow a genuine text.

I considered having each lambda do its own null-coalescing inline. That would repeat the same three-part condition in three places, and they could drift apart. I also considered resolving the texts once at construction time. That would break the deliberate lazy lookup: the NameKey comment says the lookup happens each time the lambda runs rather than at registration, presumably so a language change takes effect without re-registering. The helper keeps that behaviour, because the lambdas still call it on each invocation. That comment stays true.

To keep the keys in one style, I promote the two inline summary and details keys to constants next to NameKey, and add one fallback constant for each text. The key strings keep their exact current values. Stored translations and any tooling that scans for keys will still match. The fallback wording stays generic: "Calendar" for the name and summary, and one neutral sentence for the description. The file header lists what the constructor registers, so I add a sentence there saying that the user-visible texts fall back to built-in wording.

Some examples. Suppose the translator returns "Kalender" for NameKey. Today the name is "Kalender", and after the change it is still "Kalender". Suppose it returns "" instead. Today the timeline type name is "", and GetDefaultDisplayName probably yields "" for every new timeline. After the change the name is "Calendar". Now suppose it returns "ManicTime.Plugin.ExchangeCalendar.SourceTypeSummary" for the summary key. Today the wizard shows that literal key, and after the change it shows "Calendar". A description that translates normally passes through untouched.

For edge cases, the helper must not throw when the translator returns null. string.IsNullOrWhiteSpace handles null before the equality check runs, and comparing null to the key with == is safe in any case. Nothing else changes: the order of the registrations, the help topic, the icon path, the multiple-instances flag, the factories, the loader and the fetcher all stay as they are. The timeline type name key, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, is untouched, so saved timelines still resolve to the same type. The helper is private and the constants are private, so nothing outside the class can depend on them.

Nothing outside the constructor and the new members has to change. The translator interface is used exactly as before, through GetTranslation with a string key. The class has no public surface beyond its constructor, which keeps the same parameters. The host's dependency injection keeps constructing it as it does today.

A test should build the plugin with stub registries and a stub translator, then call the captured name, summary and description delegates. It should pin down four cases for each text. A normal translation is returned verbatim. Null and whitespace both produce the fallback. A translator that echoes the key also produces the fallback. The test should also check that the delegates are evaluated lazily, so that changing the stub's answer after construction changes the next result. That keeps the existing per-call lookup from regressing.

@@ -4,7 +4,8 @@
  * entity factory producing SingleGroupActivity, and a source type with help topic, icon and
  * description. It then wires up the add-timeline view model factory, the day view loader and the
  * activity fetcher. Every registration uses the same TimelineTypeName key, so the factories,
- * loader and fetcher all resolve through that one string.
+ * loader and fetcher all resolve through that one string. The name, summary and description fall
+ * back to built-in wording when the translator has no usable text for their keys.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -32,6 +33,31 @@
     /// </summary>
     private const string NameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+    /// <summary>
+    /// Translation key for the one-line source type summary shown when adding a timeline.
+    /// </summary>
+    private const string SummaryKey = "ManicTime.Plugin.ExchangeCalendar.SourceTypeSummary";
+
+    /// <summary>
+    /// Translation key for the longer source type description.
+    /// </summary>
+    private const string DetailsKey = "ManicTime.Plugin.ExchangeCalendar.SourceTypeDetails";
+
+    /// <summary>
+    /// Timeline name used when the translator has no usable text for <see cref="NameKey"/>.
+    /// </summary>
+    private const string NameFallback = "Calendar";
+
+    /// <summary>
+    /// Source type summary used when the translator has no usable text for <see cref="SummaryKey"/>.
+    /// </summary>
+    private const string SummaryFallback = "Calendar";
+
+    /// <summary>
+    /// Source type description used when the translator has no usable text for <see cref="DetailsKey"/>.
+    /// </summary>
+    private const string DetailsFallback = "Shows the appointments of a calendar as activities on a timeline.";
+
     public ExchangeCalendarPlugin(
         ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -45,7 +71,7 @@
         var timelineType = new TimelineType
                 (
                     pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => translator.GetTranslation(NameKey)
+                    () => Translate(translator, NameKey, NameFallback)
                 )
                 .WithAllowMultipleInstances(true);
 
@@ -63,10 +89,10 @@
 
         // Register source type
         sourceTypeRegistry.RegisterSourceType(
-            new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceTypeSummary"))
+            new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => Translate(translator, SummaryKey, SummaryFallback))
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("ClientPlugins.Timelines.ExchangeCalendar.Resources.Icon.png")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceTypeDetails")));
+                .WithGetDescription(() => Translate(translator, DetailsKey, DetailsFallback)));
 
         // The delegate is passed through, so each invocation yields a fresh add-timeline view
         // model.
@@ -78,4 +104,14 @@
 
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
     }
+
+    /// <summary>
+    /// Looks up a translation on every call and returns the fallback when the translator gives
+    /// nothing usable: null, whitespace, or the key itself echoed back.
+    /// </summary>
+    private static string Translate(ITranslator translator, string key, string fallback)
+    {
+        var text = translator.GetTranslation(key);
+        return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+    }
 }
